Applying the channel's property page is not all-or-nothing. If one value box holds text that does not parse, the fields read before it are already written into the study, so the channel is left half-edited. Text that parses to NaN or infinity is accepted as a point value and then drawn at a meaningless position. Apply should reject any such entry and leave the study exactly as it was.

OnApplyProperties writes each field straight into the study as it reads it: width, color, then time and value of point one, then point two, then point three. The three values go through float.Parse inside the try block, and the existing comment spells out what that order means. If "abc" sits in value box 2, width, color, point one and point two's time have already changed when the parse throws. The catch then reports the exception, and neither UpdateGraphic nor base.OnApplyProperties runs. The study now holds a mix of old and new state that the user never asked for, and the chart does not show it until something else redraws.

There is a second gap in the same step. float.Parse accepts the culture's NaN and infinity symbols. Depending on the runtime, it may also turn an out-of-range number into infinity instead of throwing. Draw only looks for the float.MinValue sentinel, so a NaN value passes that check. It is then multiplied by fVertRatio and cast to int, and C# leaves that result unspecified. With "NaN" in box 3, nY3 and dY come out as arbitrary pixel offsets, and the parallel line and the midline land anywhere.

My fix has two parts. First, all three value boxes are parsed and checked before any field is touched. Second, the assignments keep their present order, so a successful apply behaves exactly as today: the redraw first, then base.OnApplyProperties. The check lives in one small private helper. It calls float.Parse with m_oCulture, just as today, and throws a FormatException when the result is NaN or infinite. Using an exception keeps error handling in the existing catch and Program.ExceptionMessage, so failures are reported the way they are now. I also considered rolling back the fields inside the catch. That would need copies of every point's time and value and is easier to get wrong. Validating first is simpler and leaves nothing to undo. Width and color come from a NumericUpDown and a PictureBox and cannot fail to read, so they need no validation step. The date pickers also always return a DateTime, so they need none either.

The comment above the try block describes the old partial update and its "abc" example, so it has to change to the new guarantee. With "abc" in value box 2 today, width, color, point one and point two's time are updated. After the fix, nothing changes and the same message appears. With "NaN" in box 3 today, the value is stored and the channel is drawn with garbage offsets. After the fix, the apply is refused and point three keeps its old value. Valid input such as 12.5, 13 and 11 gives the same stored values and the same redraw as before.

A test should check three things. First, a bad entry in any one of the three boxes leaves width, color and all three control points unchanged. Second, NaN and infinity are rejected. Third, a fully valid page still updates every field and triggers the redraw. Entering a value equal to float.MinValue is still accepted. Draw keeps treating such a point as unset, which is existing behaviour I am not changing here.

@@ -179,6 +179,17 @@
                 oColorBox.BackColor = oDialog.Color;
             }
         }
+        /// <summary>
+        /// Parses a control point value with m_oCulture. NaN and infinities are rejected with a
+        /// FormatException because Draw cannot place them on screen.
+        /// </summary>
+        private float ParseValue(string sText)
+        {
+            float fValue = float.Parse(sText, m_oCulture);
+            if (float.IsNaN(fValue) || float.IsInfinity(fValue))
+                throw new FormatException("Value is not a finite number: " + sText);
+            return fValue;
+        }
 
         public override void Draw(Graphics g, System.Drawing.Rectangle r)
         {
@@ -273,20 +284,23 @@
         }
         public override void OnApplyProperties(object sender, EventArgs e)
         {
-            // Fields are assigned in order. If a parse fails, the earlier fields keep their new
-            // values, the later ones are unchanged, and neither the redraw nor
-            // base.OnApplyProperties runs. For example, "abc" in value box 2 leaves width, color,
-            // point one and point two's time updated.
+            // All values are parsed and checked before any field is assigned. If a value fails to
+            // parse or is not a finite number, the study is left unchanged and neither the redraw
+            // nor base.OnApplyProperties runs. For example, "abc" in value box 2 changes nothing.
             try
             {
+                float fValue1 = ParseValue(oCPValueTextBox1.Text);
+                float fValue2 = ParseValue(oCPValueTextBox2.Text);
+                float fValue3 = ParseValue(oCPValueTextBox3.Text);
+
                 m_nWidth = (int)oLineWidthUpDown.Value;
                 m_nColor = oColorBox.BackColor;
                 m_arControlPoints[0].DateTime = oCPDateTime1.Value;
-                m_arControlPoints[0].m_fValue = float.Parse(oCPValueTextBox1.Text, m_oCulture);
+                m_arControlPoints[0].m_fValue = fValue1;
                 m_arControlPoints[1].DateTime = oCPDateTime2.Value;
-                m_arControlPoints[1].m_fValue = float.Parse(oCPValueTextBox2.Text, m_oCulture);
+                m_arControlPoints[1].m_fValue = fValue2;
                 m_arControlPoints[2].DateTime = oCPDateTime3.Value;
-                m_arControlPoints[2].m_fValue = float.Parse(oCPValueTextBox3.Text, m_oCulture);
+                m_arControlPoints[2].m_fValue = fValue3;
 
                 // The graphic is redrawn with the new values before the base class handles the
                 // apply.
